The resume tests cover only the happy path: a partial file that really is the start of the package, served by a mirror that honours the range. Two cases a real install can hit are untested. A mirror may ignore the range and send the whole package with 200. The bytes left on disk may also be damaged, so the resumed copy fails the hash. Both should still end with a correct package and no leftover partial file. Seeding the partial file is also written out by hand and should be shared by these tests.

The only resume test builds the final path itself as `Path.Combine(setup.Folder, setup.Package.Sha256 + ".zip")`. It writes the first 400 bytes of `Package` to that path plus ".partial" and serves a single 206 response holding bytes 400 to 999 with a matching Content-Range. That proves the downloader sends a range starting at 400 and appends what comes back. It says nothing about how the downloader treats a response that does not fit the resume, and that is where a resuming downloader most often goes wrong.

The first gap is a mirror that ignores the Range header and answers 200 with the full body. Such servers are common. If the downloader appended that body to the 400 bytes already on disk, the file would reach 1400 bytes. That is more than the 1000 in the manifest, so it would probably fail as `PackageTooLarge`, even though the mirror sent a perfect copy. The expected result is the full 1000-byte package, with the partial bytes replaced rather than extended. The request log should still read "/p.zip 400", because the range is asked for even though it is not honoured.

The second gap is a partial file whose bytes are not the start of the package. Examples are a leftover from an interrupted write or a copy from a mirror that served bad data before. The resumed file then has the right length and the wrong hash. The fallback test already pins down that a corrupt copy is deleted and the next mirror starts again from byte 0. That comment speaks of a corrupt copy downloaded in full, not a resumed one. So I want a case where mirror a resumes at 400 on top of 400 random bytes and fails the hash. Mirror b should then be asked with no range at all and deliver the package. The log should read exactly "/a.zip 400" then "/b.zip".

Both new cases need the same setup as the existing one: the final path named after the hash, and a ".partial" file with some prefix. Rather than copy the `Path.Combine` and `File.WriteAllBytes` lines a third time, I give `Setup` a property for the final path and a method that writes a given prefix as the partial file. The method takes the bytes instead of a length. Inside the record, `Package` means the `UpdatePackage` property and not the static byte array, so slicing there would need an awkward qualified name. Taking bytes also lets the corrupt case pass `RandomNumberGenerator.GetBytes(400)`. The existing resume test switches to these helpers with the same assertions: the returned path, the single "/p.zip 400" request, the final bytes, and no partial file left.

The corrupt-partial case also needs a responder that behaves like an honest mirror. It should answer a range request with the rest of the package and a correct Content-Range, and answer a plain request with the whole package. I write it once as a static helper next to `Ok`. It reads `request.Headers.Range?.Ranges.Single().From`, the same expression the `Mirrors` handler already uses for logging. A null means no range was sent, so the reply is `Ok(Package)`. Otherwise the reply is a 206 with `Package[from..]` and a range of from to `Package.Length - 1` out of `Package.Length`. Here `from` is a long, so the slice needs an int cast. The range header constructor takes longs, so the int length widens on its own. For a request from 400 this reproduces exactly the hand-built response of the first test. I still leave that test's inline responder as it is, so its setup stays explicit.

I considered running the ignored-range case through that helper with some switch, but a plain `Ok(Package)` responder states the scenario more clearly. A flag on the helper would only hide what the mirror does.

For the corrupt case I also check that no ".partial" file survives. That file must be gone after the successful second attempt, not just replaced by a new one. For the ignored-range case I check the final bytes equal `Package`. That alone rules out both appending, which gives 1400 bytes, and truncation, which gives fewer than 1000. These cases rest on how the downloader probably handles a 200 after a range request and a hash failure after a resume. The fallback test's comment makes the second likely, and the first has to be checked against the downloader.

Nothing else in the class changes. `TempFolders` still cleans up each folder, and every new test creates its folder through `Serve`. The other download and extraction tests keep their setup and assertions.

@@ -48,8 +48,22 @@
 
     private static HttpResponseMessage Ok(byte[] body) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
 
+    // Answers a range request with the rest of the package, and any other request with all of it.
+    private static HttpResponseMessage Rest(HttpRequestMessage request) =>
+        request.Headers.Range?.Ranges.Single().From is long from
+            ? new HttpResponseMessage(HttpStatusCode.PartialContent)
+            {
+                Content = new ByteArrayContent(Package[(int)from..]) { Headers = { ContentRange = new ContentRangeHeaderValue(from, Package.Length - 1, Package.Length) } },
+            }
+            : Ok(Package);
+
     private sealed record Setup(UpdatePackage Package, Mirrors Mirrors, string Folder)
     {
+        // The download is named after its hash, and resumes from a ".partial" file beside it.
+        public string Final => Path.Combine(Folder, Package.Sha256 + ".zip");
+
+        public void Begin(byte[] bytes) => File.WriteAllBytes(Final + ".partial", bytes);
+
         public Task<string> Download() => UpdatePackageDownloader.DownloadAsync(Package, Folder, new HttpClient(Mirrors));
     }
 
@@ -70,15 +84,27 @@
         {
             Content = new ByteArrayContent(Package[400..]) { Headers = { ContentRange = new ContentRangeHeaderValue(400, 999, 1000) } },
         }, "p.zip");
-        // The download is named after its hash.
-        var final = Path.Combine(setup.Folder, setup.Package.Sha256 + ".zip");
-        File.WriteAllBytes(final + ".partial", Package[..400]);
-
-        Assert.Equal(final, await setup.Download());
+        setup.Begin(Package[..400]);
+
+        Assert.Equal(setup.Final, await setup.Download());
         // There is one request, and it resumes at byte 400 instead of restarting.
         Assert.Equal(["/p.zip 400"], setup.Mirrors.Requests);
-        Assert.Equal(Package, File.ReadAllBytes(final));
-        Assert.False(File.Exists(final + ".partial"));
+        Assert.Equal(Package, File.ReadAllBytes(setup.Final));
+        Assert.False(File.Exists(setup.Final + ".partial"));
+    }
+
+    [Fact]
+    public async Task DownloadAsync_RestartsWhenAMirrorIgnoresTheRange()
+    {
+        // The mirror ignores the range and answers 200 with the whole package.
+        var setup = Serve(_ => Ok(Package), "p.zip");
+        setup.Begin(Package[..400]);
+
+        Assert.Equal(setup.Final, await setup.Download());
+        // The range is asked for, but the full body replaces the partial bytes instead of being appended.
+        Assert.Equal(["/p.zip 400"], setup.Mirrors.Requests);
+        Assert.Equal(Package, File.ReadAllBytes(setup.Final));
+        Assert.False(File.Exists(setup.Final + ".partial"));
     }
 
     [Fact]
@@ -100,6 +126,19 @@
     }
 
     [Fact]
+    public async Task DownloadAsync_DiscardsACorruptPartialAndRestartsOnTheNextMirror()
+    {
+        var setup = Serve(Rest, "a.zip", "b.zip");
+        // The 400 bytes on disk are not the start of the package, so the resumed copy fails the hash.
+        setup.Begin(RandomNumberGenerator.GetBytes(400));
+
+        Assert.Equal(Package, File.ReadAllBytes(await setup.Download()));
+        // a resumes at 400; after the mismatch the partial is deleted and b starts from byte 0.
+        Assert.Equal(["/a.zip 400", "/b.zip"], setup.Mirrors.Requests);
+        Assert.False(File.Exists(setup.Final + ".partial"));
+    }
+
+    [Fact]
     public async Task DownloadAsync_RefusesWrongHashOversizeAndHttpDowngrade()
     {
         var corrupt = Serve(_ => Ok(RandomNumberGenerator.GetBytes(Package.Length)), "a.zip", "b.zip");
